The long English descriptions of pregnancy categories A, B, C, D and X end with a note about the FDA letter scheme, and that note is broken. A full stop after "and X" cuts the sentence in two, so its second half begins "to "Pregnancy and Lactation Labeling Rule"". Category A also says "These Categorize are used". Clinical text should read correctly. The closing note should be one proper sentence with the same meaning, worded identically for all five categories and with plain lower-case wording. The evidence statement before it, the short labels and the numeric values must stay as they are.

Each of the five lettered members carries an ExtendedDescription that opens with the evidence for that category and then runs into a general note on the letter scheme. The note is typed out in full every time, joined onto the end of the evidence statement within the same string literal. The fault is in that note, not in the clinical definitions, which I have no reason to touch.

The sentence is meant to say that the FDA changed the letter categories to the labeling rule. In all five texts the aside "– A, B, C, D, and X" opens with a dash but closes with a full stop, so the verb "changed" loses its object and a fragment starts with a lower-case "to". Category A has a further slip, "These Categorize", where the other four have "These Categories". "Medication" and "Categories" are also capitalised mid-sentence for no reason.

Category A shows the effect well. If I split its text at each full stop followed by a space, I get three pieces today: the evidence statement, "These Categorize are used for easy classification of Medication taken during pregnancy but FDA changed pregnancy letter categories – A, B, C, D, and X", and a remainder beginning with "to" and the quoted rule name. With the aside closed by a second dash, the same split gives two pieces, the evidence and one complete note. Category D gives the same three pieces now and the same two afterwards, since its note differs from A's only in the misspelt word and in where the literals are wrapped.

I could correct the five copies where they stand, but the slip in category A is what hand-copied text tends to produce, and the differing line breaks in D make such differences hard to spot. So I want the note to exist once. An enum cannot hold a string constant among its members, which means the text needs a small home beside it. An internal static class in the same namespace with a single const string is enough, and internal keeps it out of the assembly's public surface.

It has to be a const, because attribute arguments must be compile-time constants. Concatenating literals with a const is still a constant expression, so each ExtendedDescription keeps receiving one plain string and the attribute itself needs no change. Composing the note at display time instead would mean altering whatever reads the attribute, which is a lot of reach for a wording fault and would leave the stored text incomplete for any other reader.

The join needs care. Each evidence statement must keep its own full stop and one trailing space before the note, otherwise the result would read "trimesters).These". Category A's evidence ends in a closing bracket and a full stop, while the others end in a word and a full stop, so the space belongs with the evidence part and the note starts directly with its first word. In the note I keep the meaning and the quoted section names, add the comma before "but" and the missing articles, and leave the reference to the sections at the end. NiKlasificirano needs nothing, because the letter scheme does not apply to an unclassified drug.

The short Description labels are a different matter, since ClinicalDecisionHelper recognises a category by input that starts with "Category C". Those labels stay exactly as they are, and so do the member names and the numbers 1 to 5, so that parsing and the KategorijaFdaZda property on the pregnancy data interface are unaffected. The visible difference is in the long texts only. It still has to be checked that nothing compares or stores those long texts word for word; I think that is unlikely, as they are probably only shown to users.

A test should read the ExtendedDescription of all five lettered members and assert that each ends with the same note, that none contains "X. to" or "Categorize", and that exactly one space separates the evidence from the note. It should also pin the opening evidence statement of each category, because that is the part a careless cut would damage, and confirm that the five short labels still begin with "Category" and their letter.

@@ -11,6 +11,20 @@
 
 namespace TALRITIX.eHealth.IK.Model.Interakcije
 {
+    /// <summary>
+    /// Closing note shared by the long texts of categories A to X. It is kept in one place so that
+    /// its wording cannot differ from one category to the next.
+    /// </summary>
+    internal static class FdaCrkovneKategorijeOpomba
+    {
+        internal const string Besedilo =
+            "These categories are used for easy classification of medication taken "
+            + "during pregnancy, but the FDA changed the pregnancy letter categories "
+            + "– A, B, C, D, and X – to the \"Pregnancy and Lactation Labeling Rule\" "
+            + "(PLLR or final rule) that can be found under the \"Pregnancy "
+            + "Considerations\" and \"Breastfeeding Considerations\" sections.";
+    }
+
     public enum Kontraindikacije2024NosecnostKategorijaFdaZda
     {
         /// <summary>
@@ -22,11 +36,8 @@
         [ExtendedDescription(
             "Adequate and well-controlled human studies have failed to demonstrate "
             + "a risk to the fetus in the first trimester of pregnancy (and there is "
-            + "no evidence of risk in later trimesters). These Categorize are used for "
-            + "easy classification of Medication taken during pregnancy but FDA changed "
-            + "pregnancy letter categories – A, B, C, D, and X. to \"Pregnancy and "
-            + "Lactation Labeling Rule\" (PLLR or final rule) that can be found under "
-            + "\"Pregnancy Considerations\" and \"Breastfeeding Considerations\" sections."
+            + "no evidence of risk in later trimesters). "
+            + FdaCrkovneKategorijeOpomba.Besedilo
         )]
         KategorijaA = 1,
         /// <summary>
@@ -40,11 +51,8 @@
             + "and there are no adequate and well-controlled studies in pregnant women, "
             + "or animal studies have shown adverse effects, but adequate and "
             + "well-controlled studies in pregnant women have failed to demonstrate a "
-            + "risk to the fetus in any trimester. These Categories are used for easy "
-            + "classification of Medication taken during pregnancy but FDA changed "
-            + "pregnancy letter categories – A, B, C, D, and X. to \"Pregnancy and "
-            + "Lactation Labeling Rule\" (PLLR or final rule) that can be found under "
-            + "\"Pregnancy Considerations\" and \"Breastfeeding Considerations\" sections."
+            + "risk to the fetus in any trimester. "
+            + FdaCrkovneKategorijeOpomba.Besedilo
         )]
         KategorijaB = 2,
         /// <summary>
@@ -56,11 +64,8 @@
             "Animal reproduction studies have shown an adverse effect on the fetus and "
             + "there are no adequate and well-controlled studies in humans, but "
             + "potential benefits may warrant the use of the drug in pregnant women "
-            + "despite potential risks. These Categories are used for easy "
-            + "classification of Medication taken during pregnancy but FDA changed "
-            + "pregnancy letter categories – A, B, C, D, and X. to \"Pregnancy and "
-            + "Lactation Labeling Rule\" (PLLR or final rule) that can be found under "
-            + "\"Pregnancy Considerations\" and \"Breastfeeding Considerations\" sections."
+            + "despite potential risks. "
+            + FdaCrkovneKategorijeOpomba.Besedilo
         )]
         KategorijaC = 3,
         [Description("Category D: Positive evidence of risk - dokazano tveganje")]
@@ -68,12 +73,8 @@
             "There is positive evidence of human fetal risk based on adverse reaction "
             + "data from investigational or marketing experience or studies in "
             + "humans, but potential benefits may warrant the use of the drug in "
-            + "pregnant women despite potential risks. These Categories are used "
-            + "for easy classification of Medication taken during pregnancy but "
-            + "FDA changed pregnancy letter categories – A, B, C, D, and X. to "
-            + "\"Pregnancy and Lactation Labeling Rule\" (PLLR or final rule) that "
-            + "can be found under \"Pregnancy Considerations\" and "
-            + "\"Breastfeeding Considerations\" sections."
+            + "pregnant women despite potential risks. "
+            + FdaCrkovneKategorijeOpomba.Besedilo
         )]
         KategorijaD = 4,
         /// <summary>
@@ -86,11 +87,8 @@
             + "and/or there is positive evidence of human fetal risk based on adverse "
             + "reaction data from investigational or marketing experience, and the "
             + "risks involved in the use of the drug in pregnant women clearly "
-            + "outweigh potential benefits. These Categories are used for easy "
-            + "classification of Medication taken during pregnancy but FDA changed "
-            + "pregnancy letter categories – A, B, C, D, and X. to \"Pregnancy and "
-            + "Lactation Labeling Rule\" (PLLR or final rule) that can be found under "
-            + "\"Pregnancy Considerations\" and \"Breastfeeding Considerations\" sections."
+            + "outweigh potential benefits. "
+            + FdaCrkovneKategorijeOpomba.Besedilo
         )]
         KategorijaX = 5,
         /// <summary>
